Changing the groups or ports of a network sender or receiver block leaves the wiring on its dynamic ports to chance. The command records those connections for undo, but puts none back when the change is applied, so a connection the update drops stays lost even if both of its ports still exist afterwards. Applying or redoing the change should restore such connections straight away. Connections whose port is really gone stay off until undo. Undo should bring back only what is missing: nothing still connected gets connected again, and no connection gets restored twice.

When the command applies a new configuration, it closes the update bracket with EndUpdate and then walks the connections it collected beforehand. For each one that touches a former dynamic port it stores a persistent copy in _connectionsDeleted, and that is the last thing it does. The list is only an undo record. Nothing after EndUpdate asks whether a stored connection is gone, or whether its two ports are still available, so reconnecting is left entirely to undo.

That matters when a user makes a small change. The network transfer view model passes a full list of ports and a full list of groups, so adding one port means handing over all the others again as well. If the block rebuilds its dynamic ports from the new strings, which I think is likely given that this class saves their connections at all, connections on ports the user never touched can go too. I cannot prove from this class that every rebuild drops them, so the solution has to be correct both when they are dropped and when they survive.

Take a sender with dynamic ports A and B, each with one connection, and an update that adds C. Today both connections end up in _connectionsDeleted, and if the rebuild drops them the block is left unwired until somebody undoes the whole change. With the new behaviour the command looks at what the block is connected to after EndUpdate, finds both connections missing, finds their ports by identifier, and connects them again. If the rebuild keeps them, the same check finds them present and does nothing.

Now take the same block with B removed. A is handled as before. For B the port lookup gives null, so the existing rule of skipping a connection with a missing end applies and no error is raised. The record for B stays in the list, and undo can bring it back once the old configuration has been written. I keep A in the list as well, although it has been reattached, because writing the old strings during undo may rebuild the ports a second time and drop it again.

Undo already has the logic I need: it resolves both ends of a stored connection and connects them if both are found. Writing a second version in ExecuteCore would give two copies that can drift apart. I prefer to turn that loop into a private method, ReconnectMissingConnections, and call it from both directions. It finds the block by _blockIdentifier itself, as the two command methods do, so it needs no arguments and the lookup part of the loop can stay as it is.

Sharing the loop unchanged would not be safe, because it connects every recorded pair without asking whether the pair is already connected. I do not know what Connect does with a live pair, and I do not want to rely on it being harmless. So the method first takes a fresh snapshot through PersistentModelWriter.SavePersistentBlock with an empty set, and skips any recorded connection found in it. Undo gains from this too, since today it would call Connect even for a connection that was never lost.

For the comparison I use persistent copies on both sides and require all four values to match: in block, in port, out block and out port. Comparing IDesignTimeConnection instances would fail after a reconnect, because the new connection is probably a different object. Comparing port identifiers alone would be shorter, but it assumes identifiers are unique across blocks, and a wrong match there would silently leave a connection out. Including the block identifiers avoids that assumption.

There is one more flaw in the recording step. The inner loop adds a copy for each dynamic port that matches, so a connection between two dynamic ports of the same block is added twice, and undo then connects it twice. My snapshot is taken once before the loop, so it would not catch the second entry. Asking with Any whether some dynamic port matches gives one entry per connection and settles it at the source.

One point needs checking against the block classes: whether a port that keeps its name but switches direction also keeps its identifier. If it does, the lookup would find a port that now faces the wrong way. Undo avoids this because it returns to the configuration the connection came from, but applying a change does not. I expect the direction to be part of the identity, and a test should confirm it.

Tests should cover adding a port next to connected ones, with each old connection present exactly once afterwards, and removing a connected port, which stays unconnected until undo restores it. A further case is a connection between two dynamic ports of one block, which must come back once on undo. Running apply, undo and redo in sequence should end with the same connections as the first apply, since redo starts from a cleared list.

@@ -4,8 +4,9 @@
  * the requested groups and ports into comma-separated property strings. It snapshots the block
  * with PersistentModelWriter to learn its connections, applies the new strings inside one update
  * bracket, and keeps persistent copies of the affected connections. UnExecuteCore writes the saved
- * property strings back. It then reconnects each recorded connection whose two ports can still be
- * found by identifier. Blocks of any other type pass through ExecuteCore without property changes.
+ * property strings back. Both then reconnect each recorded connection that is missing from the
+ * block and whose two ports can still be found by identifier. Blocks of any other type pass
+ * through ExecuteCore without property changes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,9 @@
         private readonly List<string> _groups;
         /// <summary>
         /// Persistent copies of connections on the block's former dynamic ports; ExecuteCore clears
-        /// the list first, so a redo does not keep entries from an earlier run.
+        /// the list first, so a redo does not keep entries from an earlier run. Connections that
+        /// ExecuteCore reconnects itself stay in the list, because restoring the old configuration
+        /// may drop them again.
         /// </summary>
         private readonly List<PersistentWorkflowConnection> _connectionsDeleted;
 
@@ -112,14 +115,15 @@
                 // rebuild; a connection is recorded if it used one of those port identifiers.
                 foreach (IDesignTimeConnection connection in deletedConnections)
                 {
-                    foreach (IDesignTimePort port in dynamicPorts)
-                    {
-                        if (port.Identifier == connection.InPort.Identifier || port.Identifier == connection.OutPort.Identifier)
-                        {
-                            _connectionsDeleted.Add(PersistentModelWriter.SavePersistentConnection(connection));
-                        }
-                    }
-                }
+                    // Any records a connection between two dynamic ports of this block only once.
+                    if (dynamicPorts.Any(port => port.Identifier == connection.InPort.Identifier || port.Identifier == connection.OutPort.Identifier))
+                    {
+                        _connectionsDeleted.Add(PersistentModelWriter.SavePersistentConnection(connection));
+                    }
+                }
+
+                // Ports that are still configured get back the connections the update dropped.
+                ReconnectMissingConnections();
             }
         }
 
@@ -142,9 +146,26 @@
                 }
 
 
+                ReconnectMissingConnections();
+            }
+        }
+
+        /// <summary>
+        /// Reconnects the recorded connections that the block does not have at the moment.
+        /// </summary>
+        private void ReconnectMissingConnections()
+        {
+            IDesignTimeBlock block = _model.FindBlockByBlockId(_blockIdentifier);
+            if (block != null)
+            {
+                // A fresh snapshot shows which connections survived the last property change.
+                var connections = new HashSet<IDesignTimeConnection>();
+                PersistentModelWriter.SavePersistentBlock(block, connections);
+                var currentConnections = connections.Select(connection => PersistentModelWriter.SavePersistentConnection(connection)).ToList();
+
                 // For each saved connection, the end on this block is looked up here and the other
-                // end in its own block; a connection is recreated only when both ports are found,
-                // and otherwise it is skipped without error.
+                // end in its own block; a connection is recreated only when it is missing and both
+                // ports are found, and otherwise it is skipped without error.
                 foreach (PersistentWorkflowConnection deletedConnection in _connectionsDeleted)
                 {
                     IDesignTimePort inport = null;
@@ -168,7 +189,12 @@
                         }
                     }
 
-                    if (inport != null && outport != null)
+                    bool stillConnected = currentConnections.Any(current =>
+                        current.InBlockId == deletedConnection.InBlockId &&
+                        current.InPortIdentifier == deletedConnection.InPortIdentifier &&
+                        current.OutBlockId == deletedConnection.OutBlockId &&
+                        current.OutPortIdentifier == deletedConnection.OutPortIdentifier);
+                    if (!stillConnected && inport != null && outport != null)
                     {
                         inport.Connect(outport);
                     }
